The slicing code for faces states several geometric rules twice. Finding the plane of a piece given in UV space, checking that a set of points lies on a plane, and stepping around a closed ring are each written out in two places. The coplanar cutting also sits inline in the method that chooses between the two kinds of cutter. A fix to one copy can easily miss the other. Please state each rule once and leave the choice of case easy to read. Public signatures, resulting pieces, their order and the exception for a cutter without area must stay as they are.

SlicePolygon decides whether the cutter lies in the face's plane and then does one of two jobs. For a cutter on another plane it calls face.Slice with the same list for both sides. For a coplanar cutter it seeds the list with the face and cuts out one convex part after another. That second job is written in the middle of the method, so the choice of case is mixed with the mechanics of one of them.

The more serious weakness is repetition. The overload taking a UV piece builds a plane by selecting v.Vertex from the shell's vertices and passing the list to Plane<TScalar>.FromLinearRing, and IsPlanarAndCoplanar contains exactly the same expression for its own polygon. The two differ only in what they do with a missing plane: one throws an ArgumentException, the other returns false. The test that every vertex passes IsPointOnPlane also appears twice, once on v.Position and once on v.Vertex.Position.

CutOutConvex has its own copy of this problem. It walks the ring twice, first to sum cross products into ringNormal and later to build the edge planes, and both walks spell out ring[(i + 1) % ring.Count]. The sign computed in the first walk is applied to the edges of the second, so the two must agree on what the edges are. Nothing but matching index arithmetic ensures that today.

I give each rule one home. SupportingPlane returns the plane of a UV piece or null, which leaves the reaction to null with each caller. That matters, because a helper that threw would break the false result of IsPlanarAndCoplanar, and one that returned a bool would lose the plane the overload needs for UnprojectPolygon. ContainsAll takes a plane and positions, so it serves both vertex shapes once each caller has selected its positions. Both helpers are internal extension methods next to IsPlanarAndCoplanar, so the public surface does not grow.

It is tempting to go further and let SlicePolygon call IsPlanarAndCoplanar, since the names suggest the same question. I decide against it. SlicePolygon works on Polygon3 values that already carry a Plane and first compares the normals through Cross and IsZero, whereas IsPlanarAndCoplanar derives a plane from one piece and checks the vertices of both. Near the tolerance those two answers could probably differ, and this work should not move any face from one branch to the other. Only the shared vertex check is merged, and the normal comparison still comes first.

For the ring I add RingEdges, which pairs each position with the next and wraps the last back to the first. CutOutConvex asks for it once and uses the same list for the orientation and for the planes. I consider yielding finished edge planes from a helper instead, but a foreach over them would build one plane before the body could notice that nothing is left inside. The present loop tests inside.Count > 0 before it builds a plane, so I keep the plane construction in the body, after a break on an empty list. When an earlier convex part has already consumed the whole face, the method still builds no edge plane and returns an empty result.

A concrete ring shows that the arithmetic stays put. Take (0,0,0), (1,0,0), (1,1,0), (0,1,0) with face normal (0,0,1). The present lines sum the cross products to (0,0,2), so turn is one, and the first edge gives (1,0,0) cross (0,0,1), which is (0,-1,0), pointing out of the square. With the new lines the first pair is (0,0,0) and (1,0,0), the last is (0,1,0) and (0,0,0), and the sum, the sign and the first plane come out identical.

The same square wound the other way, (0,0,0), (0,1,0), (1,1,0), (1,0,0), sums to (0,0,-2), so turn is minus one. Its first edge gives (1,0,0) before the sign and (-1,0,0) after it, again pointing outward, under both the present and the new lines. The additions happen in the same sequence, so I expect no rounding difference either.

The coplanar job moves into CutOutCoplanar, which starts from a list holding the face and feeds each part to CutOutConvex in the order SliceByConcaveVertices delivers. SlicePolygon then reads as a choice between two calls followed by the projection to UV. PolygonalMeshBuilder3 calls both overloads and iterates PolygonsRemaining, so signatures and the order of pieces have to hold, and they do: Slice still receives its lists in the same argument order.

Tests should pin down behaviour rather than the helpers. Useful cases are a coplanar square cutter in both windings leaving the same area outside, a concave cutter that covers the face completely and leaves no pieces, and a cutter on a crossing plane that keeps both sides. A UV cutter whose shell yields no plane should still throw the ArgumentException with "The cutter has no area.", while IsPlanarAndCoplanar on such a piece should still return false.

@@ -29,18 +29,12 @@
     public static CsgPolygonSliceReport<TVertex, TScalar> SlicePolygon(Polygon3<TVertex, TScalar> face, Polygon3<TVertex, TScalar> cutter)
     {
         var coplanar = face.Plane.Normal.Cross(cutter.Plane.Normal).IsZero
-                       && cutter.Vertices().All(v => face.Plane.IsPointOnPlane(v.Position));
+                       && face.Plane.ContainsAll(cutter.Vertices().Select(v => v.Position));
         List<Polygon3<TVertex, TScalar>> pieces = [];
         if (coplanar)
-        {
-            pieces.Add(face);
-            foreach (var part in cutter.Shell.DefaultProjectToUV().SliceByConcaveVertices())
-                pieces = CutOutConvex(pieces, part.Select(v => v.Vertex.Position).ToList(), face.Plane.Normal);
-        }
+            pieces = CutOutCoplanar(face, cutter);
         else
-        {
             face.Slice(cutter.Plane, pieces, pieces);
-        }
 
         var planeUV = face.DefaultPlaneUV;
         return new CsgPolygonSliceReport<TVertex, TScalar>(pieces.Select(p => p.ProjectToUV(planeUV)).ToList());
@@ -51,9 +45,20 @@
     /// </summary>
     public static CsgPolygonSliceReport<TVertex, TScalar> SlicePolygon(Polygon3<TVertex, TScalar> face, Polygon<UVVertex3<TVertex, TScalar>, TScalar> cutter)
     {
-        var plane = Plane<TScalar>.FromLinearRing(cutter.Shell.Vertices.Select(v => v.Vertex).ToList())
+        var plane = cutter.SupportingPlane()
                     ?? throw new ArgumentException("The cutter has no area.", nameof(cutter));
         return SlicePolygon(face, Polygon3<TVertex, TScalar>.UnprojectPolygon(cutter, plane, face.Tag));
+    }
+
+    /// <summary>
+    /// The parts of the face outside a cutter in the face's plane, cut out one convex part of the cutter at a time.
+    /// </summary>
+    private static List<Polygon3<TVertex, TScalar>> CutOutCoplanar(Polygon3<TVertex, TScalar> face, Polygon3<TVertex, TScalar> cutter)
+    {
+        List<Polygon3<TVertex, TScalar>> pieces = [face];
+        foreach (var part in cutter.Shell.DefaultProjectToUV().SliceByConcaveVertices())
+            pieces = CutOutConvex(pieces, part.Select(v => v.Vertex.Position).ToList(), face.Plane.Normal);
+        return pieces;
     }
 
     /// <summary>
@@ -64,16 +69,17 @@
     {
         var outside = new List<Polygon3<TVertex, TScalar>>();
         var ringNormal = Vec3<TScalar>.Zero;
-        for (var i = 0; i < ring.Count; i++)
-            ringNormal += ring[i].Cross(ring[(i + 1) % ring.Count]);
+        var edges = RingEdges(ring);
+        foreach (var (start, end) in edges)
+            ringNormal += start.Cross(end);
         var turn = ringNormal.Dot(faceNormal) >= TScalar.Zero ? TScalar.One : -TScalar.One;
 
         var inside = pieces;
-        for (var i = 0; i < ring.Count && inside.Count > 0; i++)
+        foreach (var (start, end) in edges)
         {
-            var a = ring[i];
-            var b = ring[(i + 1) % ring.Count];
-            var edgePlane = Plane<TScalar>.FromOriginNormal(a, (b - a).Cross(faceNormal) * turn);
+            if (inside.Count == 0)
+                break;
+            var edgePlane = Plane<TScalar>.FromOriginNormal(start, (end - start).Cross(faceNormal) * turn);
             var next = new List<Polygon3<TVertex, TScalar>>();
             foreach (var piece in inside)
                 piece.Slice(edgePlane, next, outside);
@@ -81,6 +87,12 @@
         }
         return outside;
     }
+
+    /// <summary>
+    /// The edges of the closed ring in order; the last one leads back to the first position.
+    /// </summary>
+    private static List<(Vec3<TScalar> Start, Vec3<TScalar> End)> RingEdges(List<Vec3<TScalar>> ring)
+        => ring.Select((start, i) => (start, ring[(i + 1) % ring.Count])).ToList();
 }
 
 public static class CsgPolygonExtensions
@@ -100,8 +112,23 @@
         where TVertex : struct, IVertex3<TVertex, TScalar>
         where TScalar : struct, IFloatingPointIeee754<TScalar>
     {
-        if (Plane<TScalar>.FromLinearRing(polygon.Shell.Vertices.Select(v => v.Vertex).ToList()) is not { } plane)
+        if (polygon.SupportingPlane() is not { } plane)
             return false;
-        return polygon.Vertices().Concat(other.Vertices()).All(v => plane.IsPointOnPlane(v.Vertex.Position));
+        return plane.ContainsAll(polygon.Vertices().Concat(other.Vertices()).Select(v => v.Vertex.Position));
     }
+
+    /// <summary>
+    /// The plane through the 3D positions of the piece's shell, or null if the shell gives none.
+    /// </summary>
+    internal static Plane<TScalar>? SupportingPlane<TVertex, TScalar>(this Polygon<UVVertex3<TVertex, TScalar>, TScalar> polygon)
+        where TVertex : struct, IVertex3<TVertex, TScalar>
+        where TScalar : struct, IFloatingPointIeee754<TScalar>
+        => Plane<TScalar>.FromLinearRing(polygon.Shell.Vertices.Select(v => v.Vertex).ToList());
+
+    /// <summary>
+    /// Whether all the positions lie on the plane.
+    /// </summary>
+    internal static bool ContainsAll<TScalar>(this Plane<TScalar> plane, IEnumerable<Vec3<TScalar>> positions)
+        where TScalar : struct, IFloatingPointIeee754<TScalar>
+        => positions.All(p => plane.IsPointOnPlane(p));
 }
